Tests can only wait on the game's printed output by writing `WaitFor(() => Out.Contains(...))`. `Out` holds everything printed since the test began, so a line printed during boot, or one printed earlier, already satisfies a later wait. A test therefore cannot tell whether something happened again after an action. When such a wait runs out, the failure only says "waited in vain", without naming what was awaited. Tests should be able to wait for the next time a given text is printed, and to check that a text is not printed for a while. Timeouts should name what they waited for.

The base class sends the console into a `StringWriter` and exposes it as `Out`, which is the whole output since the constructor ran. Test classes read it through `WaitFor`, a loop that runs frames at 1/30 of a second each until a condition holds. It fails with "waited in vain" once the given seconds of game time have passed. The master tests, for example, wait for "[speaker] sound cry" within 1.5 seconds and for the interstitial line within 5 seconds.

This has two weaknesses. Because `Out` never forgets, `Out.Contains` answers whether a line was ever printed, not whether it has been printed since some point. A test that clicks a button and then waits for a sound line passes at once if the same line was printed earlier, for instance while the Master scene started. So repeated events cannot be checked at all. The other weakness is the failure message. With several waits in one test, "waited in vain" does not say which one failed.

I want a notion of "since now" over the output. That means a mark, an offset into the captured text. I also want a view of what was printed after the mark and a way to move the mark to the current end. I keep `Out` exactly as it is, because the `Dispose` check for "Exception" and the existing tests rely on the full text. The new view, `Fresh`, is simply `Out` from the mark on. `Mark()` sets the mark to the current length of the writer's string builder, which is also the length of `Out`.

On top of that I add `WaitForOut(text, seconds)`. It waits, through `WaitFor`, until `Fresh` contains the text, and then moves the mark just past the first occurrence. Moving it past the occurrence, rather than to the end of the output, matters. If the game prints the awaited line twice within one frame, the second print can still be awaited afterwards. Take output "a\nb\na\n" with the mark at 0. The first `WaitForOut("a")` finds it at index 0 and sets the mark to 1. The second sees "\nb\na\n" and finds "a" at index 3, so the mark becomes 1 + 3 + 1 = 5. Under the present code both waits would be written as `Out.Contains("a")`, and the second would prove nothing. I use `StringComparison.Ordinal` for the `IndexOf`, because the default culture-aware search may disagree with the ordinal `Contains` check on odd strings, and these are log lines, not prose.

For the failure message, `WaitFor` gains a third, optional parameter describing what is awaited. With it, the message becomes "waited in vain for " followed by the description. Without it, the message stays "waited in vain". Existing calls such as `WaitFor(() => Out.Contains("[speaker] sound cry"), 1.5f)` still compile and behave the same, because the new parameter comes last and defaults to null. `WaitForOut` passes the awaited text, so its timeouts read, say, "waited in vain for [speaker] sound cry".

Tests will also want the opposite check: that something does not happen, such as an ad line in the edition that should have none. Waiting for that would always time out, so I add `NeverPrints(text, seconds)`. It runs frames for the given game time with the same 1/30 step and then asserts that `Fresh` lacks the text. It only reads after the mark, so a line printed before the action under test does not make it fail wrongly. It adds a check and loosens none.

`Boot` is where most tests hand over to their own steps, so it sets the mark once Master is confirmed loaded. Then the first `WaitForOut` after `Boot` only sees what the test's own actions caused. `Boot` is an instance method, so it can call the instance `Mark()`. `Restart` and `WaitFor` are static and have callers that use them as such, so they stay static. Only the new members that need the mark are instance members. A test that restarts without booting starts with the mark at 0 and sees everything, which is the honest default.

There are some edge cases. The mark never exceeds the output length, because it is only set to that length or to the end of a match inside `Fresh`, so `Substring` cannot throw. An empty text would match at once and leave the mark unmoved, which is harmless. The `Dispose` assertion still covers the whole output, marked or not, so no exception can slip past because it came before a mark.

A test of the new helpers should show three things. A second `WaitForOut` for a line printed once after `Boot` times out, with a message that names the line. Waiting for a line printed before the mark fails the same way. `NeverPrints` passes for the interstitial line when nothing prints it after the mark. The class summary should also say that tests can read what is printed from a point on, since that now shapes how tests are written.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// Each test plays the game from a fresh start through the example's scenes, with its own save folder, and
-/// reads what the game prints. No script may log an exception.
+/// reads what the game prints, as a whole or from a mark on. No script may log an exception.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>Where in the output <see cref="Fresh"/> starts.</summary>
+    int mark;
     protected readonly string data = Path.Combine(Path.GetTempPath(), "elephant-tests", Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -39,6 +42,12 @@
     }
 
     protected string Out => output.ToString();
+
+    /// <summary>What the game printed since the mark.</summary>
+    protected string Fresh => Out.Substring(mark);
+
+    /// <summary>Sets the mark at the end of what is printed so far, so that older lines are no longer awaited.</summary>
+    protected void Mark() => mark = output.GetStringBuilder().Length;
     protected static void Server(string folder) => Environment.SetEnvironmentVariable("WWW_STUB_ROOT", folder);
 
     /// <summary>A server folder of the test's own, with the news and switch files given.</summary>
@@ -60,7 +69,10 @@
         Host.Wait(0.5f);
     }
 
-    /// <summary>From Title to a started Master: the news is put off, the edition chosen and confirmed.</summary>
+    /// <summary>
+    /// From Title to a started Master: the news is put off, the edition chosen and confirmed. What was printed
+    /// until then is marked as seen.
+    /// </summary>
     protected void Boot(string edition = "LiteButton")
     {
         Restart();
@@ -71,6 +83,7 @@
         Click("SelectButtons/YesButton");
         Host.Wait(1.5f);
         Assert.Equal("Master", Application.loadedLevelName);
+        Mark();
     }
 
     /// <summary>Closes the dialog that is showing with its OK button.</summary>
@@ -86,14 +99,37 @@
         Host.Frame();
     }
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds of game time.</summary>
-    protected static void WaitFor(Func<bool> condition, float seconds = 10)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds of game time. The description, if
+    /// any, tells in the failure what was awaited.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, float seconds = 10, string what = null)
     {
         for (float t = 0; !condition(); t += 1f / 30f)
         {
-            Assert.True(t < seconds, "waited in vain");
+            Assert.True(t < seconds, what == null ? "waited in vain" : "waited in vain for " + what);
             Host.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the game prints the text after the mark, for at most the given seconds of game time,
+    /// and moves the mark past it, so that the same text printed once more can be awaited again.
+    /// </summary>
+    protected void WaitForOut(string text, float seconds = 10)
+    {
+        WaitFor(() => Fresh.Contains(text), seconds, text);
+        mark += Fresh.IndexOf(text, StringComparison.Ordinal) + text.Length;
+    }
+
+    /// <summary>Runs frames for the given seconds of game time and checks that the game prints no such text after the mark.</summary>
+    protected void NeverPrints(string text, float seconds)
+    {
+        for (float t = 0; t < seconds; t += 1f / 30f)
+        {
+            Host.Frame();
+        }
+        Assert.DoesNotContain(text, Fresh);
     }
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
